The message box view spells out the same decisions in several places. The closing sequence, including the dim level sent with the hidden notification, is repeated in the background press, Back/Exit key, rotation and button click handling. The two orientation sizes of the Nudge popup are written once at creation and again on rotation. A future change to either can easily miss a copy and leave the popup behaving differently by route. Each rule should be stated once, with no visible change: same sizes, same notifications, same order, same timing, and the public members as they are.

The handlers that dismiss the popup all end the same way. They call Hide and then invoke VisibleChangeHandler with false and DimType.DIM_LEVEL_2. That pair stands in the background touch handler, in the Back and Exit branch of the key handler, and in the rotation handler for types other than Nudge. The button click case has both halves too, with the selected handler running between them. So the dim level that goes with a hidden notification is decided in four places, and nothing ties them together.

The Nudge size has the same problem on a smaller scale. The expression choosing between 121 by 109 in portrait and 161 by 97 otherwise appears in the popup's initializer and again in OnAngleChanged. The present comment even admits that OnAngleChanged repeats these sizes. If someone adjusts only the initializer, a Nudge looks right when it opens and jumps to the old size on the first rotation, which is a fault that is easy to overlook.

I want one private method for the plain close, called Close, which runs Hide and then the notification. The key handler can call it directly, because that is what it does today: the popup is closed inside the callback and the handler then returns true. I keep that timing and do not move the key path onto the event queue, since that would change when subscribers hear about it.

The touch and rotation handlers differ from the key handler in one respect: they hand the close to FSEventManager.Send as a delegate. Those two blocks are identical, so a second small method, PostClose, wraps Close in that delegate. Keeping two names makes the difference between closing now and closing through Send explicit at the call site, where a boolean parameter would be harder to read.

The obvious shortcut is to raise the event inside Hide itself, and I reject it. Hide is public, and WidgetManager both calls it and subscribes ChangeVisible to VisibleChangeHandler. Putting the notification in Hide would give that caller a callback it does not get today from a direct call, possibly while it is in the middle of replacing one box with another. Hide therefore stays silent, and only the routes that notify now go on notifying.

The button click cannot use Close as it stands, because its order is Hide, then the selected handler, then the notification. Running Close first and the handler afterwards would let subscribers react before the button's action has run. They would also read SelectedButtonIndex too early: WidgetManager reads that value, and it is probably meant to be current by the time the hidden notification arrives. So I give the notification its own method, RaiseHidden, used both by Close and by the click.

I considered a single close method taking an optional callback to run between the two steps. It would cover the click as well, but three of the four routes would pass nothing, and a reader would have to follow a lambda to see the click order. With RaiseHidden separate, the click case reads as three calls in sequence. The lookup of the handler moves into InvokeSelectHandler, which also removes a local variable from the switch.

That lookup keeps its exact condition. Take two handlers and a click on index 1. Today 1 is less than 2, so SelectedButtonIndex becomes 1 and the second handler is invoked between Hide and the notification. With the new methods the same comparison gives the same result in the same order. With index 2, the comparison fails, SelectedButtonIndex is untouched, no handler runs, and the hidden notification is still raised, before and after alike.

There is one edge I deliberately leave alone. The condition checks only the upper bound, so a clicked event carrying -1 would pass it and fail on the list access. The focus case treats -1 as meaning no button has focus, but whether a click can ever carry it is something still to be checked in the popup component. Adding a lower bound here would alter behaviour, and this work is about stating the existing rules once.

In the touch handler, the two nested conditions become one condition joined with a logical and. GetMouseButton is still evaluated first and GetState only when the button is the primary one, because the operator short-circuits just as the nesting does. A primary Down asks for a close, and a primary point in any other state does not. The closing return true stays below the condition, so every background touch is still consumed whether or not it closes anything.

For the size, a private static method, GetNudgeUnitSize, holds the portrait check and both sizes. It builds a new UnitSize on each call, as both present expressions do, so no instance is shared between popups or between rotations. In portrait the initializer gets 121 by 109 both before and after. When the screen then rotates to landscape, OnAngleChanged gets 161 by 97, and it goes on to update the custom popup's layout and take its height exactly as now.

I prefer a method to a pair of constants because the duplicated part is the decision as well as the numbers. Constants would leave the PortraitMode test written twice, and the two tests could still be put the wrong way round in one of the places. The comment saying that the sizes are repeated stops being true, so it has to say that OnAngleChanged reads the same size again after a rotation.

Exceptions and re-entrancy deserve a look, since a selected handler may do anything. If it throws, the hidden notification is skipped today, and with three plain calls in sequence it is still skipped. If it opens another box, the notification still follows the handler's return, as it does at present. I add no try or finally, because that would be a new policy on failures.

A test should pin the order and arguments on each route. With a subscriber attached, Back and Exit should each produce one false notification at DIM_LEVEL_2 before the key handler returns true, while the background press and a non-Nudge rotation should produce theirs once the sent delegate runs. A click should show the selected handler running before the notification, including the case of an index past the list, where only the notification occurs. A Nudge should be created and then rotated in both directions, checking the two sizes and that no hidden notification is raised.

@@ -102,6 +102,55 @@
 			currentType = MessageBox.MsgType.NONE;
 		}
 
+		/// <summary>
+		/// Closes the popup and then reports it as hidden. Hide alone stays silent, for callers
+		/// that close the popup themselves.
+		/// </summary>
+		private void Close()
+		{
+			Hide();
+			RaiseHidden();
+		}
+
+		/// <summary>
+		/// Passes Close to FSEventManager.Send instead of running it inside the calling callback.
+		/// </summary>
+		private void PostClose()
+		{
+			FSEventManager.Send(delegate (FSEventManager.Object o) {
+				Close();
+			});
+		}
+
+		/// <summary>
+		/// The only place that raises VisibleChangeHandler with false.
+		/// </summary>
+		private void RaiseHidden()
+		{
+			VisibleChangeHandler?.Invoke(false, DimType.DIM_LEVEL_2);
+		}
+
+		/// <summary>
+		/// Records the clicked button and runs its handler; an index past the handler list is
+		/// ignored.
+		/// </summary>
+		private void InvokeSelectHandler(int index)
+		{
+			if (index < selectHandler.Count)
+			{
+				SelectedButtonIndex = index;
+				selectHandler[index]?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Size of a Nudge popup for the current orientation.
+		/// </summary>
+		private static UnitSize GetNudgeUnitSize()
+		{
+			return CurrentState.PortraitMode ? new UnitSize(121, 109) : new UnitSize(161, 97);
+		}
+
 		private void DestroyPopup()
 		{
 			// The custom view is detached from the popup before its content is destroyed.
@@ -176,10 +225,10 @@
 					// resolutions they come from the base path.
 					string resPath = FSSystemProperty.Resolution == FSSystemProperty.ImageResolution.Image4K ? "4k/" : "";
 					// Nudge gets no MessageText; its body comes from the custom view.
-					// OnAngleChanged repeats these per-orientation unit sizes.
+					// OnAngleChanged reads the same unit size again after a rotation.
 					popup = new PopupBottom("P_PopupLargeBottom_02")
 					{
-						UnitSize = CurrentState.PortraitMode ? new UnitSize(121, 109) : new UnitSize(161, 97),
+						UnitSize = GetNudgeUnitSize(),
 						BackgroundImageURL = SystemProperty.Instance.HighContrast ? ResourceUtility.GetResourcePath("com.quavilor.tv.csfs", resPath + "account_img_nudge_popup_hc.9.webp") : ResourceUtility.GetResourcePath("com.quavilor.tv.csfs", resPath + "account_img_nudge_popup.9.webp"),
 					};
 				}
@@ -239,17 +288,12 @@
 
 		private bool BackgroundTouchEvent(object source, TouchEventArgs e)
 		{
-			// Only a primary-button Down closes the popup, and the close is passed to
-			// FSEventManager.Send as a delegate instead of running inside the touch callback.
-			if (e.Touch.GetMouseButton(0) == MouseButton.Primary)
-			{
-				if (e.Touch.GetState(0) == PointStateType.Down)
-				{
-					FSEventManager.Send(delegate (FSEventManager.Object o) {
-						Hide();
-						VisibleChangeHandler?.Invoke(false, DimType.DIM_LEVEL_2);
-					});
-				}
+			// Only a primary-button Down closes the popup, and the close does not run inside the
+			// touch callback.
+			if (e.Touch.GetMouseButton(0) == MouseButton.Primary &&
+				e.Touch.GetState(0) == PointStateType.Down)
+			{
+				PostClose();
 			}
 			// Every background touch is consumed, whether or not it closed the popup.
 			return true;
@@ -272,8 +316,7 @@
 				if (e.Key.KeyPressedName == "XF86Back" ||
 				  e.Key.KeyPressedName == "XF86Exit")
 				{
-					Hide();
-					VisibleChangeHandler?.Invoke(false, DimType.DIM_LEVEL_2);
+					Close();
 					return true;
 				}
 			}
@@ -289,16 +332,13 @@
 			// closed.
 			if (currentType == MessageBox.MsgType.Nudge)
 			{
-				popup.UnitSize = CurrentState.PortraitMode ? new UnitSize(121, 109) : new UnitSize(161, 97);
+				popup.UnitSize = GetNudgeUnitSize();
 				customPopup.UpdateLayout();
 				popup.CustomHeight = customPopup.Height();
 			}
 			else
 			{
-				FSEventManager.Send(delegate (FSEventManager.Object o) {
-					Hide();
-					VisibleChangeHandler?.Invoke(false, DimType.DIM_LEVEL_2);
-				});
+				PostClose();
 			}
 		}
 
@@ -321,17 +361,11 @@
 			switch (e.EventType)
 			{
 				case PopupBase.EventTypes.ButtonClicked:
-					// Hide runs first, so the popup is gone when the selected handler runs. An
-					// index past the handler list is ignored, but VisibleChangeHandler still
-					// fires.
+					// Close is not used here: the selected handler has to run after the popup is
+					// gone but before VisibleChangeHandler fires.
 					Hide();
-					int index = e.ButtonIndex;
-					if (index < selectHandler.Count)
-					{
-						SelectedButtonIndex = index;
-						selectHandler[index]?.Invoke();
-					}
-					VisibleChangeHandler?.Invoke(false, DimType.DIM_LEVEL_2);
+					InvokeSelectHandler(e.ButtonIndex);
+					RaiseHidden();
 					break;
 				case PopupBase.EventTypes.ButtonFocusChanged:
 					// -1 means no button has focus, so nothing is spoken.
